The eight kingdom banners in the intro all carry the same gold diamond, so nothing but their position tells one kingdom from another. Give each of the eight its own gold device, readable from both sides of the cloth, so the row looks like eight separate houses. The first banner may keep the plain diamond. Cloth size, forked outline and the canvas and gold materials should stay as they are. Banners elsewhere in the battle scenes must keep the diamond they show today, with no change to the code that builds them.

BannerCloth draws its device as exactly two gold faces, one per side of the cloth, and both are the same diamond. Its shape depends only on width and height. The intro builds every kingdom cloth with width 1.8 and height 2.8, so all eight come out with identical devices. The call does pass a seed, but the device lines never read it. The banners are named as kingdom banners, yet they show one emblem repeated.

The obvious route is to let the existing seed choose the device, since it is already in the signature. I decide against that because of the other callers. The enemy banner cloth passes 1 and a banner in the war props passes 2, so both would silently turn from a diamond into something else. A separate optional device argument, defaulting to 0 for the diamond, leaves those five-argument calls compiling and drawing what they draw now. Only the intro asks for variety, and it does so by name in its own call.

The other choice is between varying colour and varying shape. A comment beside the intro cloth says it is a separate object so that its renderer can be handled apart from the wood, so other code probably works on that renderer and its materials. Swapping the canvas for another material could upset that, and I would have to check it. Shape carries no such risk: the device stays in SiegeMat.Gold, the panel is untouched, and the set of materials on each cloth is the same as before.

Eight unrelated emblems would be a lot of geometry for a background prop, so I use four basic shapes: a diamond, a cross, a chevron and a pair of bars. Devices 4 to 7 repeat them with a gold band across the head of the cloth. That gives eight distinct combinations from one remainder and one comparison. Every shape is made of four-cornered pieces, and a small helper draws each piece on both faces, with the second copy 0.04 further along z, just as the diamond has it today.

Take the first banner, device 0. Under the present lines r is 0.36, and the diamond reaches 0.468 above and below its centre and 0.36 to each side. Under the new lines the remainder is 0, the same four corners go through the helper, and no band is added, so it looks the same. The sixth banner, device 5, shows that same diamond today. With the change its remainder is 1, so it gets a cross whose upright is 0.09 either side of centre and 0.468 tall each way, with arms out to 0.36, plus the band.

Placement needs some care. The device centre is 42% down the cloth, which is 1.176 for a height of 2.8, so the tallest shapes start about 0.708 below the top edge. The band runs from 5% to 10% of the height, 0.14 to 0.28 below the top, so it stays clear of them. Within a shape I avoid overlapping pieces, because they would share a plane: the cross arms begin at the edge of the upright, and the two chevron halves meet only on the centre line.

The shapes are also symmetric left to right, so the back of the cloth reads the same as the front and needs no mirrored corners. The device number is meant to run from 0 to 7. A larger one would still pick a shape and add the band, merely repeating an earlier look, so I see no reason to reject it. The summary on BannerCloth and the opening description both need to mention the devices, since the first now speaks only of a diamond.

A test should pin down two things. Calling BannerCloth without a device must give the same gold faces as today, whatever the seed, which protects the other banners. Devices 0 to 7 must give eight different sets of gold corners, each with matching pieces on both faces and all within the cloth's width. Beyond that, a look at the intro is the real check that the shapes read well at a distance.

@@ -1,6 +1,7 @@
 /*
  * Builds the intro scene's props as procedural meshes. BuildDreamProps fills an IntroProps with a
- * hill heaped with arms and gold, a throne, a crown, a sun disc and eight banners whose cloth is a
+ * hill heaped with arms and gold, a throne, a crown, a sun disc and eight banners. Each banner
+ * carries its own gold device, and its cloth is a
  * separate child object. BuildFireSet groups scorched ground, ruined walls, 70 flames and 40 ember
  * cubes under one transform, stored as FireSet. Each prop is a Piece whose lambda emits shapes
  * into a Batch. Reused shapes are either built once into their own Batch and stamped, or written
@@ -219,7 +220,8 @@
                 // The cloth is its own object, parented to the pole, so its renderer
                 // can be handled apart from the wood.
                 var cloth = Piece("Intro kingdom banner cloth " + i,
-                    b => BannerCloth(b, V(0, 5.85f, -0.1f), 1.8f, 2.8f, seed), full: true);
+                    // seed is the banner's index, 0 to 7, so every kingdom gets a different device.
+                    b => BannerCloth(b, V(0, 5.85f, -0.1f), 1.8f, 2.8f, seed, device: seed), full: true);
                 // Passing false keeps the cloth's local coordinates, so its baked 5.85 height
                 // stays relative to the pole, and moving the pole moves the cloth.
                 cloth.SetParent(banner, false);
@@ -230,9 +232,10 @@
             }
         }
 
-        /// <summary>A banner as two-sided cloth: a forked panel with a gold diamond
-        /// device on each face.</summary>
-        private static void BannerCloth(Batch b, Vector3 top, float width, float height, int seed)
+        /// <summary>A banner as two-sided cloth: a forked panel with a gold device on each
+        /// face. Devices 0 to 3 are a diamond, a cross, a chevron and two bars; 4 to 7 repeat
+        /// them under a gold band across the head of the cloth.</summary>
+        private static void BannerCloth(Batch b, Vector3 top, float width, float height, int seed, int device = 0)
         {
             float half = width * 0.5f;
             var tl = top + V(-half, 0, 0); var tr = top + V(half, 0, 0);
@@ -246,12 +249,40 @@
             Face(b, SiegeMat.Canvas, -Vector3.forward, tl, fork, bl);
             Face(b, SiegeMat.Canvas, Vector3.forward, tl, tr, br, fork);
             Face(b, SiegeMat.Canvas, Vector3.forward, tl, fork, bl);
-            // The device: a gold diamond standing just proud of each face.
+            // The device: flat gold quads standing just proud of each face.
             var dev = top + V(0f, -height * 0.42f, -0.02f);
-            // For width 1.8, r is 0.36 and the vertical half-extent is 1.3 × r = 0.468.
-            float r = width * 0.2f;
-            Face(b, SiegeMat.Gold, -Vector3.forward, dev + V(0, r * 1.3f, 0), dev + V(r, 0, 0), dev + V(0, -r * 1.3f, 0), dev + V(-r, 0, 0));
-            Face(b, SiegeMat.Gold, Vector3.forward, dev + V(0, r * 1.3f, 0.04f), dev + V(r, 0, 0.04f), dev + V(0, -r * 1.3f, 0.04f), dev + V(-r, 0, 0.04f));
+            // For width 1.8, r is 0.36; the diamond and cross reach 1.3 × r = 0.468 up and down.
+            float r = width * 0.2f, arm = r * 0.25f;
+            int shape = device % 4;
+            if (shape == 0)
+                DeviceQuad(b, dev, V(0, r * 1.3f, 0), V(r, 0, 0), V(0, -r * 1.3f, 0), V(-r, 0, 0));
+            else if (shape == 1)
+                DeviceQuad(b, dev, V(-arm, r * 1.3f, 0), V(arm, r * 1.3f, 0), V(arm, -r * 1.3f, 0), V(-arm, -r * 1.3f, 0));
+            foreach (float side in new[] { -1f, 1f })
+            {
+                // The cross arms start at the upright's edge, so no two quads overlap.
+                if (shape == 1)
+                    DeviceQuad(b, dev, V(side * arm, arm, 0), V(side * r, arm, 0), V(side * r, -arm, 0), V(side * arm, -arm, 0));
+                // The chevron's halves meet on the centre line, point up.
+                else if (shape == 2)
+                    DeviceQuad(b, dev, V(0, r * 0.9f, 0), V(side * r, -r * 0.3f, 0), V(side * r, -r * 0.9f, 0), V(0, r * 0.3f, 0));
+                // Two level bars, one above and one below the centre.
+                else if (shape == 3)
+                    DeviceQuad(b, dev, V(-r, side * r * 0.8f, 0), V(r, side * r * 0.8f, 0), V(r, side * r * 0.3f, 0), V(-r, side * r * 0.3f, 0));
+            }
+            // The band lies 5% to 10% down the cloth, clear of the device below it.
+            if (device >= 4)
+                DeviceQuad(b, dev, V(-half, height * 0.37f, 0), V(half, height * 0.37f, 0), V(half, height * 0.32f, 0), V(-half, height * 0.32f, 0));
+        }
+
+        /// <summary>One gold quad of a banner device, drawn on both faces of the cloth.
+        /// The corners are offsets from the device centre.</summary>
+        private static void DeviceQuad(Batch b, Vector3 dev, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3)
+        {
+            // dev lies 0.02 in front of the cloth, so 0.04 puts the copy 0.02 behind it.
+            var back = dev + V(0, 0, 0.04f);
+            Face(b, SiegeMat.Gold, -Vector3.forward, dev + p0, dev + p1, dev + p2, dev + p3);
+            Face(b, SiegeMat.Gold, Vector3.forward, back + p0, back + p1, back + p2, back + p3);
         }
 
         /// <summary>A flame as three crossed tongues: each is a sine-bulged outline
